When item analysis refuses an AML item, the detailed report given to administrators and written to the log lists the incorrect values but never says which item they came from. Violations that read the same are also repeated line after line. The report should name the refused item by whichever of its type, typeId, action and id attributes it carries, with very long values shortened. Each distinct violation should appear once, in order of first appearance, with a count when it occurs more than once. The message for regular users must not change.

The detailed report is what an administrator has to work with after an item is refused. At present ComposeErrorMessageForAdministrator receives only the ItemAnalysisResult, so it can write a looked-up header, the word "Details:" and one line per violation. Each of those lines carries the violation's location and message and nothing more. The XmlElement that was analyzed is never passed in, which is why the report cannot say what it is about.

That gap matters most in the log. The same text goes to LogWarning under the "ItemAnalysis:" prefix, and someone reading it later no longer has the request at hand. They learn that some value is incorrect, but not whether it came from a Part or a Document, or whether the request was an add or a get. With several refusals close together, the entries can be told apart only by the values themselves.

The second awkwardness is repetition. The loop formats and appends every violation as it comes, so two violations with the same location text and the same message give two identical lines. An identical line tells the reader nothing beyond the fact that it happened again. I don't know how often the analyzers produce such pairs, but an item that repeats a bad value in several places is probably enough, and then the one distinct problem gets buried under copies.

A concrete case shows both. Take an item with type "Part", action "add" and id "4F1A", and two violations that both have the location text <location> and the message "Refer property is not Item property." Today the report is the header, "Details:", and then the line Incorrect value: "<location>". Incorrect value explanation: Refer property is not Item property. written twice. Nothing in it mentions Part, add or 4F1A.

With the new code the same input gives the header, "Details:", then Item: type "Part", action "add", id "4F1A", and then the violation line once, ending in (2 occurrences). A single violation on the same item gives the Item line followed by exactly the violation line it gives today, because the suffix is written only when the count is above one.

For the item's identity I read the attributes straight from the element. The ItemModel built earlier might offer something similar, but I would have to check what it exposes, while XmlElement.GetAttribute is plain framework behaviour and returns an empty string for an attribute that is absent. Type, typeId, action and id are the attributes AML items normally use to say what they are, so I keep those four in a fixed order and skip whichever ones are missing or blank.

An item may carry none of them. Writing "Item:" with nothing after it would look like a fault in the report, so in that case I leave the line out. The report then falls back to its present shape apart from merged repeats. The line also names only the element handed to the analysis. If the violation sits in an item nested below it, the location text still has to lead the reader there, and I accept that.

The attribute values come from the request, so I can't assume they are short or tidy. An id may be any string, and a line break written as a character reference survives XML parsing. I replace control characters with spaces so the Item entry stays on one line, and I cut values longer than 128 characters and mark the cut with three dots. An ordinary type name or id falls far below that, so normal values appear untouched. If the cut would fall between the two halves of a surrogate pair, I drop the first half too, since a lone half is not valid text and could trip whatever serializes the message.

For merging, I group on the finished line instead of comparing Violation objects. I don't know whether Violation or its location type defines equality, and the line is precisely what the reader sees: if two lines are the same, showing both adds nothing, and if they differ in one character, both must stay. An ordinal comparison gives exactly that meaning. A dictionary holds the counts and a separate list holds the lines, because enumeration order of a dictionary is not something to rely on and the order of first appearance should be kept.

A GroupBy over the violations would be shorter, but it depends on the static type of Violations, and the existing foreach shows only that it can be enumerated as Violation. Keeping that loop and its format call leaves the wording of each violation line alone. I also considered putting the item into the LogWarning template only. That would help the log, but the administrator who receives the exception would still not know which item was refused, so the composed text is the better place.

The audience of the text stays the same. The composed report is still logged first and then passed to ItemAnalysisException when UserHasRootOrAdminIdentity is true, and as the file's opening comment says, everyone else gets a generic looked-up message. I don't touch that message or the wrapping of engine failures. That opening comment and the summary above the compose method both describe the report, so both need to be brought up to date.

Callers need no adjustment. The class is registered in two dependency injection setups, and XmlValidatorFactory builds it with seven constructor arguments; the constructors keep their signatures, and the only signature that changes belongs to a private method. Anything that parses the administrator text line by line would notice the new Item line and the suffix, but that is the requested outcome. "Details:" stays on its own line directly above, so it still works as a marker.

Tests should pin the whole report for a few items: one with type, action and id and a single violation; one with two identical violations around a different one, expecting two violation lines in first-seen order and "(2 occurrences)" on the first; and one without any identifying attribute, expecting no Item line. For values, an attribute of exactly 128 characters should appear whole and one of 129 should end in three dots, and a line break inside an id should come out as a space. A last test should confirm that a regular user's text does not contain the item's id.

@@ -2,7 +2,8 @@
  * Runs the configured analyzers over an AML item and blocks the item when they find a
  * vulnerability. AnalyzeItem builds an ItemModel from the XML and the item-type caches, fetches
  * the current suppressor, logs its errors and hands both to a new ItemAnalysisEngine. A vulnerable
- * result is logged in full and then thrown as ItemAnalysisException. The detailed text goes only
+ * result is logged in full and then thrown as ItemAnalysisException. The detailed text names the
+ * analyzed item, lists each distinct violation once with its number of occurrences, and goes only
  * to root or admin identities, and everyone else gets a generic looked-up message. Engine failures
  * are wrapped as InnovatorServerException.
  */
@@ -11,6 +12,7 @@
 using Aras.Server.ItemAnalysis.Suppressions;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -26,6 +28,12 @@
         private readonly ISuppressorProvider _suppressorProvider;
         private readonly ItemModelFactory _itemModelFactory;
 
+        // Attributes that tell an administrator which item was refused, in reporting order.
+        private static readonly string[] ItemIdentityAttributes = { "type", "typeId", "action", "id" };
+
+        // Longer attribute values are cut, so that the item line of the report stays readable.
+        private const int MaxReportedAttributeLength = 128;
+
         /// <summary>
         /// Takes the analyzer and suppressor providers directly so they can be replaced. The public
         /// constructor supplies the SQL analyzers and a cached suppressor provider.
@@ -74,7 +82,7 @@
 
                 if (analysisResult.HasVulnerability)
                 {
-                    string errorMessageForAdmin = this.ComposeErrorMessageForAdministrator(analysisResult);
+                    string errorMessageForAdmin = this.ComposeErrorMessageForAdministrator(item, analysisResult);
                     // The full details always go to the log, whatever identity the caller has.
                     this._logger.LogWarning("ItemAnalysis: {ErrorMessage}", errorMessageForAdmin);
                     throw new ItemAnalysisException(this._secPermissions.UserHasRootOrAdminIdentity()
@@ -94,28 +102,100 @@
         private string ComposeMessageForRegularUser() => this._errorLookup.Lookup(@"Aras.Server.Core.ItemAnalysisException.RegularUser");
 
         /// <summary>
-        /// Builds a looked-up header, then a "Details:" line, then one line per violation. Example
+        /// Builds a looked-up header, then a "Details:" line, then a line naming the item when it
+        /// carries identifying attributes, then one line per distinct violation in order of first
+        /// appearance. A violation met more than once ends with its count. Example violation
         /// line: Incorrect value: "&lt;location&gt;". Incorrect value explanation: Refer property
         /// is not Item property.
         /// </summary>
-        private string ComposeErrorMessageForAdministrator(ItemAnalysisResult analysisResult)
+        private string ComposeErrorMessageForAdministrator(XmlElement item, ItemAnalysisResult analysisResult)
         {
             StringBuilder innovatorMessageHeadBuilder = new StringBuilder();
 
             innovatorMessageHeadBuilder.AppendWindowsLine(this._errorLookup.Lookup("Aras.Server.Core.ItemAnalysisException.AdministratorUser"));
             innovatorMessageHeadBuilder.AppendWindowsLine("Details:");
 
+            string itemDescription = DescribeItem(item);
+            if (itemDescription.Length > 0)
+            {
+                innovatorMessageHeadBuilder.AppendWindowsLine("Item: " + itemDescription);
+            }
+
+            // The list keeps the order of first appearance, the dictionary keeps the counts.
+            List<string> distinctLines = new List<string>();
+            Dictionary<string, int> occurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+
             foreach (Violation violation in analysisResult.Violations)
             {
-                innovatorMessageHeadBuilder.AppendWindowsLine(
+                string violationLine =
                     string.Format(
                         CultureInfo.InvariantCulture, 
                         "Incorrect value: \"{0}\". Incorrect value explanation: {1}", 
                         violation.Location.ToString(), 
-                        violation.Message));
+                        violation.Message);
+
+                int previousCount;
+                if (!occurrences.TryGetValue(violationLine, out previousCount))
+                {
+                    distinctLines.Add(violationLine);
+                }
+
+                occurrences[violationLine] = previousCount + 1;
+            }
+
+            foreach (string distinctLine in distinctLines)
+            {
+                int count = occurrences[distinctLine];
+                innovatorMessageHeadBuilder.AppendWindowsLine(count > 1
+                    ? distinctLine + string.Format(CultureInfo.InvariantCulture, " ({0} occurrences)", count)
+                    : distinctLine);
             }
 
             return innovatorMessageHeadBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Names the item by the identifying attributes it carries, for example: type "Part",
+        /// action "add", id "4F1A". The result is empty when it carries none of them.
+        /// </summary>
+        private static string DescribeItem(XmlElement item)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (string attributeName in ItemIdentityAttributes)
+            {
+                string attributeValue = item.GetAttribute(attributeName);
+                if (!string.IsNullOrWhiteSpace(attributeValue))
+                {
+                    parts.Add(attributeName + " \"" + ToReportValue(attributeValue) + "\"");
+                }
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Replaces control characters with spaces and cuts an overlong value, marking the cut
+        /// with "...".
+        /// </summary>
+        private static string ToReportValue(string attributeValue)
+        {
+            int length = Math.Min(attributeValue.Length, MaxReportedAttributeLength);
+            bool isCut = length < attributeValue.Length;
+
+            // A surrogate pair is never split by the cut.
+            if (isCut && char.IsHighSurrogate(attributeValue[length - 1]))
+            {
+                length--;
+            }
+
+            StringBuilder valueBuilder = new StringBuilder();
+            foreach (char character in attributeValue.Substring(0, length))
+            {
+                valueBuilder.Append(char.IsControl(character) ? ' ' : character);
+            }
+
+            return isCut ? valueBuilder.Append("...").ToString() : valueBuilder.ToString();
         }
     }
 }
